On each tile of the scan path, the LEDs are always listed from the lowest hardware position to the highest. After every tile the LED stage therefore has to travel back across the whole selected range, and the last known stage position passed in has no effect on the order. Make the path keep LED travel to a minimum: begin at whichever end of the selected LEDs is closer to the stage, and start each following tile on the LED just used. The tiles, their order, the LEDs read on each and their exposures must stay the same.

ComputeImagePathOrder builds one entry per tile, and each entry carries the LEDs to energize in running order. For every tile, the present walk starts with numHWLedId at HwLed1, goes up by LedMove until it passes HwLed7, and is then set back to HwLed1. LedMove is 1 when it is declared and the walk only ever adds it, so each tile's list runs in ascending hardware order.

That order costs travel. If the stage finishes a tile on the rightmost selected LED and the next tile begins on the leftmost one, the stage crosses the whole range between two tiles without taking an image. This happens at every tile change, so roughly half of the LED travel inside a scan does no useful work.

The pieces of a better answer are already half there. ComputeFirstSensHWMoveLed compares the distances from the actual position to the two ends of the selected LEDs and answers 1 for left or -1 for right. ComputeImagePathOrder receives LastMoveHwLedPos, which the scan action fills from the LED block, but LedMove is initialised to a plain 1 instead of being derived from that position.

The fix has two parts. The first tile's sense comes from the last stage position, and the sense flips after each tile that is kept. All tiles use the same set of LEDs, so when one tile ends at an extremity, the next can begin on that very LED with no move. Each tile then costs only the span between the outermost selected LEDs, and nothing cheaper is possible because both ends have to be visited on every tile.

Take LEDs at positions 2, 4 and 6 with the stage at 6, counting one unit per position. Today two tiles both list 2, 4, 6. The stage goes from 6 to 2, up to 6, back to 2 and up to 6 again, which is 16 units. With the new order minMove is -4 and maxMove is 0, so the sense is -1. The first tile lists 6, 4, 2 and the second 2, 4, 6, for 8 units in total.

With the same LEDs and the stage at 1, minMove is 1 and maxMove is 5, so the sense is 1 and the first tile still lists 2, 4, 6 as it does now. The second tile becomes 6, 4, 2 instead of another 2, 4, 6. With the stage at 4 both distances are 2 and the tie goes to the left, which is the rule the comparison already states.

I considered calling ComputeFirstSensHWMoveLed as it stands, but it does not fit this use. It throws a ManagedException on an empty channel list, and when no channel has an entry in mappingLeds it reaches Math.Abs(int.MinValue) and overflows. The path computation handles both cases today by producing no LEDs and dropping the tile, and I do not want optimising the order to turn those cases into failures.

It also looks at a different set of LEDs from the walk. It counts every channel with an entry in mappingLeds, while the walk takes only positions from HwLed1 to HwLed7 and only the first LED grouped at each position. A channel the walk never reads could therefore pull the starting side the wrong way. I prefer to work out the LEDs to read once, in ascending position order, and let both the side choice and the per-tile lists use that single result.

The selection rules themselves stay as they are. When several LEDs share a position the first one still wins, and for a given LED the first matching channel supplies the exposure. One could ask whether another channel at a shared position ought to be read too, but that would change which images are taken, not the order they are taken in, so I leave it alone.

When nothing is selected, the side helper simply answers 1, each tile gets an empty list, and the check on e.Leds.Count drops it as before. With a single selected LED both senses give the same one-element list, so the result is identical to today's. Every tile still receives its own list instance, so a consumer that alters one entry does not disturb the others.

Where the sense flips matters. LedMove is declared before the column loop, so it carries across chambers and columns, which is right because the stage does not move by itself when the chamber changes. The flip sits beside TilePathInfos.Add, so only a tile that is really going to be read reverses the order. A chamber excluded by the mask never gets there and leaves the sense untouched.

Callers will notice one thing: the order inside Leds. Its documentation already calls it the running order, and the scan action probably consumes it as such. Anything that pairs images with LEDs by index, assuming ascending positions, would be wrong on reversed tiles, so that still has to be checked where images are stored. I state the alternation in the comment on Leds so nobody has to discover it. Any test that expects ascending lists on every tile will probably need new expectations.

The class summary needs correcting as well. It describes reading one LED along a column and moving the LED stage at the end of the row, whereas the code reads all the selected LEDs on a tile before going to the next. I rewrite those sentences to describe the tile-by-tile serpentine, and the method documentation gains an entry for LastMoveHwLedPos now that it influences the result.

Tests should pin the first tile's order with the stage left of, right of and exactly in the middle of the selected LEDs, and check that each tile starts on the LED that ended the one before, including across a skipped chamber and a column change. They should also compare locations, tile indexes and the set of LED and exposure pairs with the ascending version, and cover a single LED, an empty channel list and channels without a mapped LED, the last two giving an empty path instead of an exception.

@@ -13,69 +13,84 @@
     /// For RubyChip, 32 tiles to scan, 11 ledsId molar axis positions.
     /// There is 9 holes per 256x700 tile, with 50µm intervals and 300µm from physical limit for x and y.
     /// 
-    /// The Led molar X stage is set either at the leftmost or rightmost position, depending on the reading side (to limit up to 7 bidirectionnal molar moves).
-    /// White one ledsId is reading along a column, at end of the row, molar move is set.
-    /// Next row read is peformed by moving IPC in reversal direction, and a molar move for next scan column at start.
+    /// The Led molar X stage starts from the leftmost or rightmost selected ledsId, whichever is the closest to its last position.
+    /// Every selected ledsId is read on a tile before moving to the next tile.
+    /// The next tile is read in the reverse ledsId order, so that no molar move is needed while changing tile (serpentine).
     /// 
     /// /!\For S4NiO, next chamber must have been positionned ... or further implementation (block lateral move of ribbon with chuck anti collision...)
     /// </summary>
     public static class ScanPath
     {
         /// <summary>
-        //Compute to read from firstsensible Hw Led position : left (1) or right (-1)
-        /// </summary>
-        /// <returns></returns>
-        private static int ComputeFirstSensHWMoveLed(Dictionary<FlashLedsID, LedFeatures> mappingLeds,
-            List<Channel> ScanProgChannels, OpticalLedsHwIndexPositions ActualHwPos)
+        /// Compute the side from which the first tile is read : left (1) or right (-1)
+        /// </summary>
+        /// <param name="ledStops">Leds to read, in increasing hardware position order</param>
+        /// <param name="ActualHwPos">Actual hardware position of the led stage</param>
+        /// <returns>1 to read by increasing position, -1 to read by decreasing position</returns>
+        private static int ComputeFirstSensHWMoveLed(List<(int hwPos, FlashLedsID ledId, int exp)> ledStops,
+            OpticalLedsHwIndexPositions ActualHwPos)
         {
             int FirstSensMove = 1;
-            int minMove = int.MaxValue;
-            int maxMove = int.MinValue;
-
-            // Checked first so an empty list is reported clearly instead of falling into the
-            // overflow described below.
-            if (ScanProgChannels.Count == 0)
-            {
-                throw new CommonException.ManagedException("Scanning Channel list empty !");
-            }
-
-            foreach (var item in ScanProgChannels)
-            {
-                int move = 0;
-
-                if (mappingLeds.ContainsKey(item.IlluminationID))
+
+            if (ledStops.Count == 0)
+            {
+                return FirstSensMove; // nothing to read, the side has no effect
+            }
+
+            // Signed distances from the actual hardware position to both ends of the leds to read;
+            // negative means the end lies to the left of it.
+            int minMove = ledStops[0].hwPos - (int)ActualHwPos;
+            int maxMove = ledStops[ledStops.Count - 1].hwPos - (int)ActualHwPos;
+
+            // Start from the closest end. Ties choose the left side.
+            if (Math.Abs(maxMove) >= Math.Abs(minMove))
+            {
+                FirstSensMove = 1; // read from left side
+            }
+            else
+            {
+                FirstSensMove = -1;// read from right side
+            }
+
+            return FirstSensMove;
+        }
+
+        /// <summary>
+        /// List the leds to read on every tile, with their hardware position and exposure
+        /// </summary>
+        /// <param name="mappingLeds">Led features list</param>
+        /// <param name="scanProgChannels">Channels of the scan prog</param>
+        /// <returns>Leds to read, in increasing hardware position order. Empty if no channel can be read</returns>
+        private static List<(int hwPos, FlashLedsID ledId, int exp)> SelectLedStops(
+            Dictionary<FlashLedsID, LedFeatures> mappingLeds, IEnumerable<Channel> scanProgChannels)
+        {
+            // Only the first led found at a hardware position is kept.
+            Dictionary<int, FlashLedsID> hwLedToScanProg = mappingLeds
+                .GroupBy(v => (int)v.Value.HwIdxPos)
+                .ToDictionary(g => g.Key, g => g.First().Key);
+
+            List<(int hwPos, FlashLedsID ledId, int exp)> ledStops = new List<(int hwPos, FlashLedsID ledId, int exp)>();
+
+            for (int hwPos = (int)OpticalLedsHwIndexPositions.HwLed1;
+                hwPos <= (int)OpticalLedsHwIndexPositions.HwLed7; hwPos++)
+            {
+                if (!hwLedToScanProg.TryGetValue(hwPos, out FlashLedsID ledAtPos))
                 {
-
-                    // Signed distance from the current hardware position; negative means the LED
-                    // lies to the left of it.
-                    move = (int)mappingLeds[item.IlluminationID].HwIdxPos - (int)ActualHwPos;
-
-
-                    if (move < minMove)
-                    {
-                        minMove = move;
-                    }
-                    if (move > maxMove)
-                    {
-                        maxMove = move;
-                    }
-                }
-
-            }
-
-            // Ties choose the left side. If no channel has an entry in mappingLeds, minMove stays
-            // int.MaxValue and maxMove int.MinValue; Math.Abs(int.MinValue) then throws
-            // OverflowException.
-            if (Math.Abs(maxMove) >= Math.Abs(minMove))
-            {
-                FirstSensMove = 1; // read from left side
-            }
-            else
-            {
-                FirstSensMove = -1;// read from right side
-            }
-
-            return FirstSensMove;
+                    continue;
+                }
+
+                //take channel to read at this position
+                Channel? channel = scanProgChannels
+                    .Where(c => c.IlluminationID == ledAtPos)
+                    .FirstOrDefault();
+
+                if (channel != null)
+                {
+                    ledStops.Add((hwPos, channel.IlluminationID, channel.ExposureTime));
+                }
+            }
+
+            return ledStops;
         }
 
         /// <summary>
@@ -118,7 +133,8 @@
         /// <param name="chipType">Chip type (ruby or S4Nio)</param>
         /// <param name="scanProg">Scan prog desciption</param>
         /// <param name="mappingLeds">Led features list</param>
-        /// <returns>List of ScanPath.TilePathInfos</returns>
+        /// <param name="LastMoveHwLedPos">Last position of the led stage, selects the side read first</param>
+        /// <returns>List of ScanPath.TilePathInfos, led order being reversed from one tile to the next</returns>
         /// <exception cref="NotImplementedException"></exception>
         public static List<TilePathInfos> ComputeImagePathOrder(ChipType chipType, ScanningForm scanProg,
             Dictionary<FlashLedsID, LedFeatures> mappingLeds,
@@ -141,17 +157,17 @@
                 throw new NotImplementedException("Type S4NiO not yet implemented");
             }
 
-            Dictionary<int, FlashLedsID> HwLedToScanProg = mappingLeds
-                .GroupBy(v => (int)v.Value.HwIdxPos)
-                .ToDictionary(g => g.Key, g => g.First().Key);
+            // Every tile is read with the same leds, only their order changes from tile to tile.
+            List<(int hwPos, FlashLedsID ledId, int exp)> ledStops = SelectLedStops(mappingLeds, scanProg.Channels);
 
             List<TilePathInfos> TilePathInfos = new List<TilePathInfos>();
             int minorMove = 1;
             int minorLocation = 1;
             int majortLocation = 0;
             int majorMove = 1;
-            int LedMove = 1;
-            OpticalLedsHwIndexPositions numHWLedId = OpticalLedsHwIndexPositions.HwLed1;
+            // Led reading sense of the next tile : 1 from left to right, -1 from right to left.
+            // Kept across chambers and columns, as the led stage does not move between them.
+            int LedMove = ComputeFirstSensHWMoveLed(ledStops, LastMoveHwLedPos);
             // Evaluate image path for maximal cadency
             //ex chamber (28) : B2[8](254) B1[1](1687) A2[3](1439) A1[6](1534)
             for (int i = 0; i < nbMajorAxisChamberColumn; i++)
@@ -191,37 +207,16 @@
                             // passed to IsChamberToScan.
                             e.ChamberName = $"{chamberLetter.ToString()}{minorLocation}";
                             e.TileIndex = majortLocation;
-                            e.Leds = new List<(FlashLedsID ledId, int exp)>();
-
-                            // Walks every back LED position in increasing order for each tile, so
-                            // Leds is listed in hardware position order. LedMove is never changed,
-                            // so the walk is always ascending.
-                            while (numHWLedId >= OpticalLedsHwIndexPositions.HwLed1 &&
-                                 numHWLedId <= OpticalLedsHwIndexPositions.HwLed7)
-                            {
-                                //take channel to read at numHWLedId pos
-                                Channel? c =
-                                HwLedToScanProg.TryGetValue((int)numHWLedId, out FlashLedsID ledAtPos) ?
-                                scanProg.Channels
-                                .Where(c => c.IlluminationID == ledAtPos)
-                                .FirstOrDefault() : null;
-
-                                if (c != null)
-                                {
-                                    e.Leds.Add((c.IlluminationID, c.ExposureTime));
-                                }
-                                // select next available led for a column X
-                                numHWLedId += LedMove;
-
-                            }
-                            // return to first led position
-                            numHWLedId = OpticalLedsHwIndexPositions.HwLed1;
+                            e.Leds = ListLedsInReadingOrder(ledStops, LedMove);
 
                             // Tiles with no selected channel are dropped, so TileIndex values in
                             // the result can have gaps.
                             if (e.Leds.Count > 0)
                             {
                                 TilePathInfos.Add(e);
+                                // The led stage is now at the opposite end: the next tile starts
+                                // from the led just read.
+                                LedMove = -LedMove;
                             }
 
                             majortLocation += majorMove;
@@ -254,6 +249,27 @@
                 minorLocation += minorMove;
             }
             return TilePathInfos;
+        }
+
+        /// <summary>
+        /// List the leds of one tile in the order they have to be energized
+        /// </summary>
+        /// <param name="ledStops">Leds to read, in increasing hardware position order</param>
+        /// <param name="ledMove">1 to read from left to right, -1 to read from right to left</param>
+        /// <returns>New list of leds with their exposure</returns>
+        private static List<(FlashLedsID ledId, int exp)> ListLedsInReadingOrder(
+            List<(int hwPos, FlashLedsID ledId, int exp)> ledStops, int ledMove)
+        {
+            List<(FlashLedsID ledId, int exp)> leds = new List<(FlashLedsID ledId, int exp)>();
+            int idx = ledMove > 0 ? 0 : ledStops.Count - 1;
+
+            while (idx >= 0 && idx < ledStops.Count)
+            {
+                leds.Add((ledStops[idx].ledId, ledStops[idx].exp));
+                idx += ledMove;
+            }
+
+            return leds;
         }
 
         /// <summary>
@@ -292,6 +308,7 @@
             public RoboticLocation Location;
             /// <summary>
             /// List of led to energize for acquisition, listed in target runing order, and their exposure.
+            /// The order alternates between increasing and decreasing hardware position from one tile to the next.
             /// </summary>
             public List<(FlashLedsID ledId, int exp)> Leds;
             /// <summary>
